HolidayDateList can tell a caller that a day is a holiday, but not which one, so anyone wanting to show its name must search the dates again by hand. Let callers get the matching holiday for a day, with IsHoliday answering as before.

IsHoliday walks _Dates, compares the calendar part of each entry with the calendar part of the argument, and returns true at the first match. At that moment it holds the matching HolidayDate and throws it away. A caller that wants to label the day has to loop over Dates itself, and has to remember to compare date.Date.Date with the day's own Date, or a time of day on either side makes the match fail. That rule belongs in one place.

I turn the existing loop into a lookup, FindHoliday, that returns the entry, or null when there is none, and let IsHoliday ask whether the result is non-null. Writing a second loop beside the first would be a smaller step, but the two could drift apart. Returning only the description is tempting too, but an entry may have an empty description, and the caller could then confuse an unnamed holiday with an ordinary day. The entry itself avoids that and also gives its date.

Take a list holding 2024-12-25 with the description "Christmas". For 2024-12-25 14:30, IsHoliday gives true today and still does; FindHoliday gives that entry, so its Description reads "Christmas". For 2024-12-26, IsHoliday gives false before and after, and FindHoliday gives null. If two entries share a date, the first in list order wins, which is where the present loop stops as well. The result is the object held in the list, not a copy, so changing it changes the list; Dates already hands out the same objects, so this exposes nothing new, but I say so in the summary comment.

The opening comment of the file describes what the list offers, so it gains a sentence about the lookup. Tests should pin down a match despite differing times of day, null for a day without an entry, an entry with an empty description still being found, and the first of two entries on one date being returned. In each case IsHoliday should agree with whether the lookup finds something.

@@ -1,6 +1,7 @@
 /*
  * Holds named holiday dates, either singly or as a described list, and moves them to and from
- * storage. A HolidayDate compares by its date and persists its date and description in three ways:
+ * storage. A list tells whether a day is a holiday and which of its entries falls on that day. A
+ * HolidayDate compares by its date and persists its date and description in three ways:
  * through the binary filer, through the extended XML reader and writer, or as a CSV file. The CSV
  * layout is a one-field description line followed by one quoted date and description per line;
  * LoadHolidayDates reads back what SaveHolidayDates writes.
@@ -78,13 +79,22 @@
 
 		public bool IsHoliday(DateTime holiday)
 		{ 
+			return FindHoliday(holiday) != null;
+		}
+
+		/// <summary>
+		/// Return the first entry in list order that falls on the given day, or null if there is
+		/// none. The result is the entry held in the list, not a copy.
+		/// </summary>
+		public HolidayDate FindHoliday(DateTime day)
+		{
 			foreach(HolidayDate date in _Dates)
 			{
 				// Compares calendar dates only, so the time of day on either side is ignored.
-				if (date.Date.Date == holiday.Date) return true;
+				if (date.Date.Date == day.Date) return date;
 			}
 
-			return false;
+			return null;
 		}
 
 
